The login response model keeps several fields typed as object: the user's nickName and identityNames, and thirdName, thirdUrl and fromCode on both the default organization and each organization in the list. Any code that wants to show them as text has to check the runtime type itself and decide what null, empty or numeric values mean. Each screen may decide differently. The model should offer a single, consistent text reading of these fields, including a display name that falls back to the user's name when no nickname is set. The stored shape must stay unchanged.

The classes in this file are plain property bags that a login response is read into. Most fields are strings, ints or bools. Eight fields are typed object: nickName and identityNames on JsonWjsUserinfovo, and thirdName, thirdUrl and fromCode on both JsonWjsDefaultorg and JsonWjsOrglist. The comment on nickName says outright that these fields take any type and that reading them needs a runtime type check. So the model leaves that work to every consumer.

The object typing probably exists because the server is loose about these values. A nickname may be absent, a third-party code may arrive as a number, and a name may be an empty string. With a typical JSON deserializer, an object property holding a JSON string probably ends up as a string. A JSON number probably becomes a long or double, and null stays null. A consumer that writes `nickName as string` gets null for a numeric value. One that calls ToString gets "1001" but throws on null. I want one place that settles this.

I don't want to retype the properties as string. They are what the response is read into, and changing their type could change how a number or a nested value is read, or make it fail. That also rules out adding new properties. A computed property on these classes could be picked up when the objects are serialized again, for example if the response is cached, and that would change the stored shape. Methods are never serialized, so plain methods that read the existing fields leave the data format exactly as it is.

The shared rule goes in a small internal static helper, JsonWjsValueText.From, declared at the top of the namespace. It returns null for null. It returns a string value as it is, and for any other value the result of ToString. After that, anything empty or whitespace-only also becomes null. Treating blanks as missing matters most for the nickname fallback, where an empty nickName should not hide name. Keeping the helper internal adds nothing to the public surface beyond the accessors themselves.

On JsonWjsUserinfovo I add GetDisplayName, which returns the nickname text or falls back to name. I also add GetIdentityNamesText for identityNames. For the two organization classes I add GetThirdNameText, GetThirdUrlText and GetFromCodeText. They go on both classes with identical bodies, because the comment on orgList says every entry carries exactly the same fields as defaultOrg. Callers should be able to treat either one the same way. Merging the two classes would be the cleaner fix, but that renames or removes a public type that other code may depend on, so I leave both.

Two examples. Suppose the response has nickName as the string "Tom" and name as "li". Today a caller gets an object holding "Tom" and must cast it. Afterwards GetDisplayName returns "Tom". If nickName is null or "   ", today the caller has to spot that case alone; afterwards GetDisplayName returns "li". Now suppose fromCode arrives as the number 1001. It is probably stored as a boxed long. Today `fromCode as string` yields null and silently loses the value. Afterwards GetFromCodeText returns "1001". A null thirdUrl gives null from GetThirdUrlText instead of a NullReferenceException from a careless ToString.

For edge cases: if a field holds a nested JSON object or array, the deserializer probably keeps it as its own token type. ToString then yields that token's JSON text. That is a reasonable, non-throwing reading, though not a pretty one. If both nickName and name are missing or nickName is blank and name is null, GetDisplayName returns null. I deliberately don't replace that with a placeholder string, so the screen keeps that choice. name itself is returned unchanged and is not trimmed or blank-checked, because it is already a string field and its current meaning stays. I avoid the null-conditional operator and expression-bodied members and use block bodies. That keeps the code compatible with older compilers and close to the file's plain style.

The nickName comment currently says reading the field needs a runtime type check. That becomes false once the accessors exist, so I reword it to point at GetDisplayName and the Get…Text methods. It can still note that the raw properties take any type. Nothing else changes. No property is renamed, retyped or removed, and what existing code reads from the properties today is identical.

A test should pin down the helper's rules through the public methods. A string nickName is returned as it is. A null, empty or whitespace nickName falls back to name. A numeric fromCode becomes its decimal text. A null thirdName or thirdUrl gives null without throwing. JsonWjsDefaultorg and JsonWjsOrglist return the same results for the same field values. A round-trip test should also confirm that serializing a JsonWebLoginResponse produces the same properties as before, with no extra members appearing.

@@ -5,6 +5,23 @@
  */
 namespace MicroLecturer.Model
 {
+
+    /// <summary>
+    /// Reads a field typed object as text: null, empty or whitespace-only values give null,
+    /// strings come back as they are and any other value gives its ToString() result.
+    /// </summary>
+    internal static class JsonWjsValueText
+    {
+        public static string From(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string ?? value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
 
     /// <summary>
     /// 登录结果返回类
@@ -31,7 +48,8 @@
         public string name { get; set; }
         /// <summary>
         /// Typed object, like identityNames and the thirdName, thirdUrl and fromCode fields below,
-        /// so it takes a value of any type, and reading it needs a runtime type check.
+        /// so it takes a value of any type. GetDisplayName and the Get...Text methods read these
+        /// fields as text without a runtime type check at the caller.
         /// </summary>
         public object nickName { get; set; }
         public string imagePath { get; set; }
@@ -45,6 +63,19 @@
         public bool isSetPhone { get; set; }
         public bool isThirdSource { get; set; }
         public bool needPerfect { get; set; }
+
+        /// <summary>
+        /// The nickname as text, or name when no nickname is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JsonWjsValueText.From(nickName) ?? name;
+        }
+
+        public string GetIdentityNamesText()
+        {
+            return JsonWjsValueText.From(identityNames);
+        }
     }
 
     /// <summary>
@@ -62,6 +93,21 @@
         public object thirdName { get; set; }
         public object thirdUrl { get; set; }
         public object fromCode { get; set; }
+
+        public string GetThirdNameText()
+        {
+            return JsonWjsValueText.From(thirdName);
+        }
+
+        public string GetThirdUrlText()
+        {
+            return JsonWjsValueText.From(thirdUrl);
+        }
+
+        public string GetFromCodeText()
+        {
+            return JsonWjsValueText.From(fromCode);
+        }
     }
 
     /// <summary>
@@ -76,6 +122,21 @@
         public object thirdName { get; set; }
         public object thirdUrl { get; set; }
         public object fromCode { get; set; }
+
+        public string GetThirdNameText()
+        {
+            return JsonWjsValueText.From(thirdName);
+        }
+
+        public string GetThirdUrlText()
+        {
+            return JsonWjsValueText.From(thirdUrl);
+        }
+
+        public string GetFromCodeText()
+        {
+            return JsonWjsValueText.From(fromCode);
+        }
     }
 
 }
